The profile autosave runs on a fixed 60-second timer that nothing outside the controller can change. A game with a heavy profile may want fewer saves, one with fast progress may want more, and some want none between the focus, pause and quit saves. Make the interval a setting that can be given up front and changed while the game runs, with zero or less turning autosave off and positive values under five seconds treated as five. A change must not leave progress unsaved longer than the new interval. The default stays at 60 seconds.

Start hands the timer two literals: InvokeRepeating("AutoSave", 60f, 60f). The first is the delay before the first autosave and the second the repeat period, and neither comes from a field. AutoSave then calls SaveData(false) whenever isReady is true. As the class comment says, each operation reloads the profile, lets the children edit it, then encrypts and stores it, so the cost of a tick grows with the profile. How often to pay that cost depends on the game, yet today the only way to alter it is to change the source.

A public field is the natural first half, because the class already exposes its options that way and an initial value of 60f keeps the present timing. The component is also created from code with AddComponent, so an inspector value alone would not serve every setup. Code that adds the component can assign the field straight afterwards, before Start runs, and Start will use it. The field alone is not enough later on, though: InvokeRepeating takes its numbers once, so assigning a new value after Start would do nothing to the running timer. That calls for a public method which stores the value and reschedules.

I considered an Update loop that compares the clock with the field every frame. It would notice direct assignments, but it replaces a working timer with per-frame code for something that changes rarely. Keeping InvokeRepeating and cancelling it by name before scheduling again is smaller, and it guarantees there is only ever one AutoSave timer. Passing the name to CancelInvoke also leaves any other pending invoke on this component alone.

Rescheduling has a trap. If every change simply began a full new countdown, a settings slider that reports each movement could push the next autosave back again and again. So the first delay has to account for time already passed since the profile was last stored. I record Time.time in SetProfile, right after PlayerPrefs.SetString, since that is where the stored value actually changes, whichever operation asked for it. Start sets the same mark once loading and restoring are done, because at that moment there is no newer progress to protect. Time.time is the right clock here, as InvokeRepeating also follows scaled game time.

Take a profile last stored at time 100 with the interval at 60, and a change made at time 140. Asking for 120 gives an elapsed time of 40 and a delay of 80, so the next autosave comes at 220 and then every 120 seconds. Asking for 30 gives 30 minus 40, which is held at 0, so the save is due at once and then repeats every 30 seconds. At startup with the default, elapsed is 0 and the call receives 60 and 60, the same values as the present literals.

Zero or a negative number cancels the timer and schedules nothing, which turns autosave off without a second flag. Positive values need a floor, since an interval of a fraction of a second would encrypt and store the profile almost continuously. I hold the effective period at five seconds, so a request for 2 runs at 5. The field keeps the number that was asked for, and only the scheduling applies the floor.

A change can also arrive early, for instance from a child that reads a player's preference during Restore. The method may then schedule a timer before Start reaches its own scheduling step, but Start cancels it and schedules again from the same field, so the preference survives and no duplicate remains. AutoSave's existing isReady check covers any tick that would come too soon. The class comment states a flat 60 seconds, so it has to describe the settable interval instead.

Tests should pin the default first autosave at 60 seconds after Start, a value assigned before Start being honoured, and zero producing no autosaves. They should also check that autosave returns when a positive value follows zero, that 2 behaves as 5, and that repeated changes never delay a save beyond the current interval measured from the last store.

@@ -2,9 +2,9 @@
  * Stores game state as one encrypted JSON profile in PlayerPrefs and drives the save cycle of its
  * child components. Child MonoBehaviours take part by receiving Load, Save, Restore, PostRestore
  * and Reset messages. Each operation reloads the stored profile into data, lets the children edit
- * it, then encrypts and stores it again. Startup loads and restores, then autosaves every 60
- * seconds; losing focus or pausing saves and marks the start of offline time, and regaining focus
- * or resuming ends it.
+ * it, then encrypts and stores it again. Startup loads and restores, then autosaves at a settable
+ * interval, 60 seconds unless changed; losing focus or pausing saves and marks the start of
+ * offline time, and regaining focus or resuming ends it.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -12,7 +12,17 @@
 
 public class DataController : Singleton<DataController> {
 
+  // Shortest period the autosave timer runs at, since every save encrypts the whole profile.
+  const float minAutoSaveInterval = 5f;
+
   public bool isReady = false;
+
+  // Seconds between autosaves; zero or less turns autosaving off. Start reads this value, so use
+  // SetAutoSaveInterval to change it after that.
+  public float autoSaveInterval = 60f;
+
+  // Game time at which the profile was last stored, or at which startup finished restoring it.
+  float lastStoreTime = 0f;
 
   public JSONNode data;
 
@@ -22,9 +32,29 @@
   void Start() {
     LoadData();
     RestoreData();
-    InvokeRepeating("AutoSave", 60f, 60f);
+    lastStoreTime = Time.time;
+    ScheduleAutoSave();
     TimeController.instance.Initialize();
     isReady = true;
+  }
+
+  // Changes the time between autosaves, in seconds. Zero or less turns autosaving off.
+  public void SetAutoSaveInterval(float seconds) {
+    autoSaveInterval = seconds;
+    ScheduleAutoSave();
+  }
+
+  void ScheduleAutoSave() {
+    CancelInvoke("AutoSave");
+    if (autoSaveInterval <= 0f) {
+      return;
+    }
+
+    // Time since the last store counts towards the first delay, so that repeated changes of the
+    // interval cannot keep postponing the next autosave.
+    float interval = Mathf.Max(autoSaveInterval, minAutoSaveInterval);
+    float elapsed = Time.time - lastStoreTime;
+    InvokeRepeating("AutoSave", Mathf.Max(interval - elapsed, 0f), interval);
   }
 
   void AutoSave() {
@@ -91,6 +121,7 @@
   void SetProfile() {
     string encData = StringCipher.Encrypt(data.ToString(), encryptionKey);
     PlayerPrefs.SetString(dataKey, encData);
+    lastStoreTime = Time.time;
   }
 
   void OnApplicationExit() {
